Only the Language enum in this module carries display text, through Description attributes, and nothing here reads that text back. Every screen that shows a language name has to do its own reflection. The tracking filters are worse off: TrackingRange and TrackingType have no display text at all, so a filter list can only show raw member names such as "ThisWeek". I want readable labels for every tracking range and tracking type, and one shared way to get the display text of any of these enum values. Members without a description should fall back to their name, and undefined values to their number.

Language is the only enum in this file that pairs each member with human-readable text, and its summary says so: the display text comes from DescriptionAttribute. Consumers still need to turn a value into that text. As things stand, each one must find the member's FieldInfo and pull the attribute out itself. Two of the four uses of Language.English treat it as a number, through casts such as (int)Language.English. A settings list that shows "Portuguese (Brazil)" rather than "Portuguese" needs the attribute, and there is no shared code for it.

TrackingRange and TrackingType are the filters for tracking history. Their members are PascalCase identifiers with no attributes, so ThisWeek and ThisMonth can only be shown by their identifier. A label like "This week" has to be hard-coded somewhere else, away from the enum it describes. Putting Description attributes on those members keeps each label next to its value, the same way Language does.

The reader goes into this same namespace as a small static class with an extension method, GetDescription, on System.Enum. That lets any enum here answer with its display text: Language.Portuguese.GetDescription(), TrackingRange.ThisWeek.GetDescription(). I considered a per-enum switch that maps values to strings. It would duplicate text the attributes already hold and would go stale whenever a member is added. Reflection over DescriptionAttribute uses what is already in the file. It also covers Browsers, NotificationType, Products and License without touching them: they have no descriptions, so they fall back to their names.

There is one naming trap. This code lives in namespace PrivacyCore.Models.Enum. Inside that namespace the simple name Enum binds to the namespace itself before the using directive for System is considered. So the extension parameter and the GetName call must spell out System.Enum. Attribute, FieldInfo and BindingFlags resolve normally once System.Reflection is imported next to the existing System.ComponentModel import.

The lookup first asks System.Enum.GetName for the member name. If the value matches no member, GetName returns null. Language is the realistic case, since it is a sparse table of locale identifiers where 1032 sits between German 1031 and English 1033 with no member. In that case the method returns value.ToString(), which for an undefined enum value is its number. Otherwise it fetches the public static field of that name. If the field carries a DescriptionAttribute, it returns the Description; if not, it returns the name. No enum in this file has two members sharing a value, so GetName has no ambiguity to settle. Those fallbacks keep the method total: it always returns a non-null string for a real enum value. I am not adding an argument check for a null receiver, because callers work with non-nullable enum values.

Concrete values. Language.Portuguese today gives "Portuguese" through ToString, and only reflection reaches the attribute; through the new method it gives "Portuguese (Brazil)". TrackingRange.ThisWeek gives "ThisWeek" today and "This week" once the attribute is present. Browsers.Opera has no description, so it yields "Opera", the same as ToString. (Language)1032 yields "1032".

Nothing observable changes for existing code. The attributes do not alter any member value: TrackingRange still starts at All = 0 with implicit numbering, so its summary stays accurate, and TrackingType is the same. No explicit numbers are touched, so the COM-visible enums keep the values their comment promises. Casts such as (int)Language.English and comparisons against Browsers.InternetExplorer compile and behave as before. The new class is not marked ComVisible, because it serves managed callers only.

A test should pin down four things. A described member returns its description, for example Language.ChineseTraditional giving "Chinese (Traditional)" and TrackingType.Blocked giving "Blocked". An undescribed member returns its name, for example License.Trial giving "Trial". An undefined value returns its number. Every TrackingRange and TrackingType member now has a non-empty description. That last check catches a future member that is added without a label.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace PrivacyCore.Models.Enum
@@ -112,16 +113,23 @@
     /// </summary>
     public enum TrackingRange
     {
+        [Description("All")]
         All,
+        [Description("Today")]
         Today,
+        [Description("This week")]
         ThisWeek,
+        [Description("This month")]
         ThisMonth
     }
 
     public enum TrackingType
     {
+        [Description("All")]
         All,
+        [Description("Blocked")]
         Blocked,
+        [Description("Detected")]
         Detected
     }
 
@@ -153,4 +161,31 @@
         Message = 18,
         free_only = 19
     }
+
+    /// <summary>
+    /// Reads the display text that DescriptionAttribute attaches to an enum member, as on Language,
+    /// TrackingRange and TrackingType.
+    /// </summary>
+    public static class EnumDescription
+    {
+        /// <summary>
+        /// Returns the member's Description, or its name when the member has none. Values that match
+        /// no member, such as (Language)1032, come back as their number.
+        /// </summary>
+        public static string GetDescription(this System.Enum value)
+        {
+            Type type = value.GetType();
+            string name = System.Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            DescriptionAttribute attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
